When a dump in the stability results file is cut short, so that its column list is not closed or no values follow its "[Data]" line, the reader runs on into the next dump. It can then return that dump's numbers as if they belonged to the broken one, without any error. A wrong safety factor must never come out of a damaged file. Such a file should be refused as a whole with the usual parse exception, saying which dump has no data. A value that is missing or not numeric should be reported as that, not as a missing column.

The loop in GetDumps walks one index through the whole file, and everything inside it shares that index. The loop over a dump's header does stop at the next "[Dump]" line, so the intention is clearly that a dump ends there. Two places further in move the same index without respecting that boundary, and both can carry the reading into the next dump.

The first is the column list. It runs until "[End of Column Indication]" or "[Data]" and adds every other line as a column name. If the list is not closed, the next "[Dump]" line becomes a column name, and so do the "[Column Indication]" line and the names that follow it. The first "[Data]" line after that belongs to the second dump, and its values are stored under the first one's columns.

The second is the data line. Whatever follows "[Data]" is split into values, as long as there is a line at all. If that line is "[Dump]", the marker itself becomes the only value and the start of the next dump is consumed. The header loop then carries on through the second dump, appends its columns to the first one's and overwrites the values.

A small file shows what this does. Take two dumps with the columns "Stability factor" and "X coordinate right surface", where nothing follows the first "[Data]" and the second has "1.25 48.5". Today one dump comes out, with four columns and the values 1.25 and 48.5. A lookup of the stability factor finds the name at index 0 and returns 1.25, so the second dump's result passes for the first one's and nothing hints that a dump was lost.

An unclosed column list can be worse, because the positions shift. Suppose the first dump stops after the column "Beta", and the second lists "Radius" and "Beta" with the values "12 -1.1". The merged columns are "Beta", "[Dump]", "[Column Indication]", "Radius", "Beta". The name is found at index 0, and GetValue returns 12, which is a radius. The right answer for a file like that is an exception, since its first dump holds no values at all.

The check for a dump without data exists already, but it only fires when the values are null. An empty line after "[Data]" gives an empty array, which passes. That is an ordinary shape for a file cut off just after the marker, because a final line break leaves an empty last line. Such a dump is accepted and only fails later, in GetValue, with a message about a missing column. If the caller never looks at that dump, it does not fail at all.

I could add a test for "[Dump]" to the column loop and another to the data line. That would cure both cases, but each place that advances the index would still have to remember the boundary by itself, which is exactly what went wrong here. I prefer to divide the lines into blocks first, a new one at every "[Dump]" line, and then read each block alone. The reading code then receives only its own dump's lines and cannot reach the next ones, however badly the block is cut. Lines before the first "[Dump]" still belong to nothing and are ignored.

Within a block I keep the reading as it is. It stops at "[End Of Dump Header]", the column list ends at its own end marker or at "[Data]", and a later "[Data]" in the same dump still replaces an earlier one. I leave the column list tolerant of a missing end marker when "[Data]" follows, because that reads correctly today and there is no reason to refuse it. I also do not compare the number of columns with the number of values. A surplus on either side is harmless as long as the columns asked for have a value, and a strict count could turn away files that work now.

For the data line I need a rule for when there are no values: the block ends there, the line is blank, or the line starts with a square bracket. No number starts with a bracket, so the last condition only catches section markers such as "[End Of Dump Header]". In all three cases the values stay null, and the existing check becomes the single place that reports it. I do not search past a blank line for values further down. Values that come after one are not read today either, so that file still fails, only with a message closer to the cause.

With this the two examples behave as they should. In the first, the first block ends with its "[Data]" line, no values are found, and the exception says that dump 1 of the results file has no data. In the second, the block holds only "[Column Indication]" and "Beta", so the same exception comes before any lookup happens. The 1.25 and the 12 no longer reach a caller.

There is one consequence to accept knowingly. Because every dump is read before any is used, a blank data line in the second dump now refuses the file even if only the first was wanted, where today the first one's results are returned. The comment on GetDumps already says that a dump without data is not a results file, so this applies the stated rule to a case that slipped through. It also seems right for a file that was probably written only in part. I put the rule in the comment of the class as well, since callers will meet it.

GetValue needs attention for the same kind of damage. It throws one text for three situations: no such column, fewer values than columns, and a value that does not parse. With those two columns and a data line of just "1.25", it claims that there is no column 'X coordinate right surface', although the column is listed. I separate the three. The text for a column that is really absent stays the same, and the other two name the dump and the column, with the offending text when it is not a number. For this the dump has to carry its number, counted from 1 in file order.

The exception type stays StabilityFileParseException throughout, so code that catches it keeps working. The service agent takes its results and its beta from this class, and for intact files it gets the same numbers as before. The only wording that changes for a failure reported today is that of the missing data and of the two value cases. Code that compares those texts is unlikely, but a quick search of the callers should settle it.

Tests should pin down both ways of running on: "[Data]" directly followed by "[Dump]", and a column list that is never closed, each with a sound second dump whose numbers must not come out. A third should put a blank line after the last "[Data]" and expect a refusal that names the right dump number. Two more should cover a data line that is too short and one with a word in place of a number. Finally, a file of two intact dumps, one of them without "[End of Column Indication]", should still give the results of the first, so that the tolerance I keep is guarded too.

@@ -11,7 +11,8 @@
     /// "[Dump]" has a header with a "[Column Indication]" (one column name a line, up to "[End of
     /// Column Indication]") and a "[Data]" line with the values in that order. With the zone plot
     /// on (the "Zone plot on" flag of the "[MODEL]" section), the dumps have a zone number: 1 and 2
-    /// are zone 1a and 1b, 3 and 4 zone 2a and 2b.
+    /// are zone 1a and 1b, 3 and 4 zone 2a and 2b. A file with a dump without data is refused as a
+    /// whole, also when only the results of another dump are asked for.
     /// </summary>
     public static class StabilityServiceFileParser
     {
@@ -132,6 +133,7 @@
         {
             public readonly List<string> Columns = new List<string>();
             public string[] Values;
+            public int Number;
         }
 
         private static string[] SplitLines(string contents)
@@ -141,6 +143,8 @@
 
         /// <summary>
         /// The dumps of the file; a file without any, or a dump without data, is not a results file.
+        /// The lines are divided at the "[Dump]" lines before any dump is read, so that a dump that is
+        /// cut short takes nothing of the next one.
         /// </summary>
         private static List<Dump> GetDumps(string contents)
         {
@@ -149,50 +153,82 @@
                 throw new ArgumentException("The results file has no contents", "contents");
             }
             var lines = SplitLines(contents);
-            var dumps = new List<Dump>();
-            for (var i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Trim() != "[Dump]")
-                {
-                    continue;
-                }
-                var dump = new Dump();
-                for (i++; i < lines.Length && lines[i].Trim() != "[End Of Dump Header]" && lines[i].Trim() != "[Dump]"; i++)
-                {
-                    if (lines[i].Trim() == "[Column Indication]")
+            var blocks = new List<List<string>>();
+            foreach (var line in lines)
+            {
+                if (line.Trim() == "[Dump]")
+                {
+                    blocks.Add(new List<string>());
+                }
+                else if (blocks.Count > 0)
+                {
+                    blocks[blocks.Count - 1].Add(line);
+                }
+            }
+            var dumps = blocks.Select((block, index) => ReadDump(block, index + 1)).ToList();
+            if (dumps.Count == 0)
+            {
+                throw new StabilityFileParseException("The results file has no dump");
+            }
+            return dumps;
+        }
+
+        /// <summary>
+        /// The dump of the lines between its "[Dump]" line and the next one.
+        /// </summary>
+        private static Dump ReadDump(List<string> lines, int number)
+        {
+            var dump = new Dump { Number = number };
+            for (var i = 0; i < lines.Count && lines[i].Trim() != "[End Of Dump Header]"; i++)
+            {
+                if (lines[i].Trim() == "[Column Indication]")
+                {
+                    for (i++; i < lines.Count && lines[i].Trim() != "[End of Column Indication]" && lines[i].Trim() != "[Data]"; i++)
                     {
-                        for (i++; i < lines.Length && lines[i].Trim() != "[End of Column Indication]" && lines[i].Trim() != "[Data]"; i++)
-                        {
-                            dump.Columns.Add(lines[i].Trim());
-                        }
+                        dump.Columns.Add(lines[i].Trim());
                     }
-                    if (i < lines.Length && lines[i].Trim() == "[Data]" && i + 1 < lines.Length)
-                    {
-                        dump.Values = lines[++i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                }
-                if (dump.Values == null)
-                {
-                    throw new StabilityFileParseException("A dump of the results file has no data");
-                }
-                dumps.Add(dump);
-                i--;
-            }
-            if (dumps.Count == 0)
-            {
-                throw new StabilityFileParseException("The results file has no dump");
-            }
-            return dumps;
+                }
+                if (i < lines.Count && lines[i].Trim() == "[Data]")
+                {
+                    dump.Values = GetDataValues(lines, i + 1);
+                }
+            }
+            if (dump.Values == null)
+            {
+                throw new StabilityFileParseException(string.Format("Dump {0} of the results file has no data", number));
+            }
+            return dump;
+        }
+
+        /// <summary>
+        /// The values of the line after "[Data]"; null when the dump ends there, or when that line is
+        /// blank or a section marker.
+        /// </summary>
+        private static string[] GetDataValues(List<string> lines, int index)
+        {
+            if (index >= lines.Count || string.IsNullOrWhiteSpace(lines[index]) ||
+                lines[index].Trim().StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return lines[index].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static double GetValue(Dump dump, string column)
         {
             var index = dump.Columns.IndexOf(column);
+            if (index < 0)
+            {
+                throw new StabilityFileParseException(string.Format("The results file has no column '{0}'", column));
+            }
+            if (index >= dump.Values.Length)
+            {
+                throw new StabilityFileParseException(string.Format("Dump {0} of the results file has no value in column '{1}'", dump.Number, column));
+            }
             double value;
-            if (index < 0 || index >= dump.Values.Length ||
-                !double.TryParse(dump.Values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                throw new StabilityFileParseException(string.Format("The results file has no column '{0}'", column));
+            if (!double.TryParse(dump.Values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new StabilityFileParseException(string.Format("Dump {0} of the results file has '{1}' in column '{2}', which is not a number", dump.Number, dump.Values[index], column));
             }
             return value;
         }
